When the repair in the broken-vehicle dialog can't be done, the player always gets the same block button, whatever the reason. Nothing the view puts on screen at that moment tells one reason from another. We want designers to be able to set up a hint object in the prefab for each command status that blocks the repair, plus a fallback for statuses without their own, and have the dialog show the right one alongside the block button. No hint may appear while the repair button is offered, including when only crystals are lacking. Prefabs with no hints set up must behave as they do today.

SetCanRepair turns the command data into a choice between two buttons. canClickRepair is true when the data is ok or when its CommandStatus is NotEnoughItems. The repair button follows that flag and the block button follows its negation. So the status does reach this method, but it is only compared with one value, and every other failing status collapses into the same SetActive call on the same block button.

That is the gap. Two different reasons for refusing the repair look identical when the dialog appears. The click on the block button probably leads to an explanation through the presenter, and I leave that alone, but the player has to press a button that looks like a refusal to learn anything. The view already holds the status at the moment it shows that button, so it can pick something more specific without any new information from outside.

I want the hints to be objects assigned in the prefab, keyed by CommandStatus. The alternative is to write status.ToString() into a label, much as the cost widget gets its item type as a string. An enum-like name is not text for a player, though, and I would be guessing at how localisation works here. An object per status lets the designer decide whether the hint is an icon, a localised label or both, and the view only switches it on or off, which is what it does with the buttons already.

The pairing of status and object is a small serializable class nested in the view, since nothing else needs it. The view holds an array of these and one separate fallback object. The array starts out empty instead of null, so a view that is created without prefab data can still go through the loops safely. I also want neither part to be compulsory: existing prefabs have no hints, and for them the lookup gives the unassigned fallback, every SetActive on a hint is skipped, and the buttons come out just as they do now.

The decision about when to show a hint has to be the same as the one for the block button, so I reuse canClickRepair instead of testing the status again. If it is true, the hint to show is null; otherwise it is the one found for the status. That keeps NotEnoughItems on the repair side: its click is meant to offer the crystals, and a blocking hint next to a clickable repair button would contradict it. An entry configured for NotEnoughItems by mistake therefore never shows.

Take data that is not ok and carries some status other than NotEnoughItems, with an entry for that status in the prefab. At present canClickRepair is false, the repair button is hidden, the block button is shown, and that is all the player gets. With the hints in place the buttons end up the same, the object from the matching entry becomes active, and the other hint objects, the fallback included, become inactive. Without a matching entry, the fallback is the one that becomes active.

Now take data that is not ok with status NotEnoughItems. canClickRepair is true, the repair button shows with IsPrepare false, and the block button is hidden. That holds before and after. The new part is that all hints are switched off, which matters if the previous call was a blocked one: the dialog can be refreshed while open, and a stale reason must not stay on screen.

One trap is sharing. Two statuses may reasonably point at the same object, for instance when the wording for both is the same. If each entry simply set its object active according to its own status, a later entry could switch off what an earlier one had switched on. So I first settle which object should be shown, and then set each object active only if it is that object. Entries that share it agree with each other whatever their order. An entry whose object is left empty shows nothing for its status, which gives designers a way to silence the fallback for one reason; I note that in the comment.

Placement is left to the prefab. SetIsBrokenForGui only toggles _repairRoot, so the hints should live under that root in order to disappear along with the repair part once the vehicle is no longer broken. I don't want to track the broken state a second time for their sake, so the comment on the pairing class says where they belong. The public members keep their signatures, and existing tests that look for VehicleBrokenDialogView among the open dialogs should be unaffected.

A test should pin down the following: a blocked status with its own entry activates only that object; one without an entry activates the fallback; two entries sharing an object keep it active for either status; going from a blocked status to ok or NotEnoughItems clears every hint; and a view with nothing configured still toggles its two buttons without throwing.

@@ -17,6 +17,27 @@
     /// </summary>
     public class VehicleBrokenDialogView : AbstractDialogView, IVehicleBrokenDialogView
     {
+        /// <summary>
+        /// The hint object for one status that blocks the repair. Statuses may share an object; an
+        /// empty one means no hint for that status. The objects belong under the repair root.
+        /// </summary>
+        [System.Serializable]
+        private class BlockRepairHint
+        {
+            [SerializeField] private CommandStatus _status;
+            [SerializeField] private GameObject _root;
+
+            public CommandStatus Status
+            {
+                get { return _status; }
+            }
+
+            public GameObject Root
+            {
+                get { return _root; }
+            }
+        }
+
         [SerializeField] private SimpleButton _backButton;
         [SerializeField] private SimpleButton _garageButton;
         [SerializeField] private SimpleButton _repairButton;
@@ -26,6 +47,8 @@
         [SerializeField] private Transform _itemStorageRepairCardViewRoot;
         [SerializeField] private RequiredConditionWidget _requiredItemConditionWidget;
         [SerializeField] private GameObject _repairRoot;
+        [SerializeField] private BlockRepairHint[] _blockRepairHints = new BlockRepairHint[0];
+        [SerializeField] private GameObject _defaultBlockRepairHint;
 
         public IViewButton BackButton
         {
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// The repair button shows while the repair can be paid, or lacks crystals (its click then
-        /// offers them); otherwise the block button takes its place. The crystal cost is shown
+        /// offers them); otherwise the block button takes its place, along with the hint set up
+        /// for the blocking status, or the default hint if it has none. The crystal cost is shown
         /// when the data carries it.
         /// </summary>
         public void SetCanRepair(ICommandData commandData)
@@ -78,6 +102,7 @@
             _repairButton.gameObject.SetActive(canClickRepair);
             _repairButton.IsPrepare = commandData.IsOk();
             _blockRepairButton.gameObject.SetActive(!canClickRepair);
+            ShowBlockRepairHint(canClickRepair ? null : FindBlockRepairHint(commandData.CommandStatus));
 
             var itemQuantityCommandData = commandData as ItemQuantityCommandData;
             _requiredItemConditionWidget.gameObject.SetActive(itemQuantityCommandData != null);
@@ -88,6 +113,39 @@
             }
         }
 
+        private GameObject FindBlockRepairHint(CommandStatus status)
+        {
+            foreach (BlockRepairHint hint in _blockRepairHints)
+            {
+                if (hint.Status == status)
+                {
+                    return hint.Root;
+                }
+            }
+
+            return _defaultBlockRepairHint;
+        }
+
+        /// <summary>
+        /// Shows the given hint and hides all the others; null hides every hint.
+        /// </summary>
+        private void ShowBlockRepairHint(GameObject shownHint)
+        {
+            foreach (BlockRepairHint hint in _blockRepairHints)
+            {
+                UpdateHintActive(hint.Root, shownHint);
+            }
+            UpdateHintActive(_defaultBlockRepairHint, shownHint);
+        }
+
+        private static void UpdateHintActive(GameObject hint, GameObject shownHint)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(hint == shownHint);
+            }
+        }
+
         public void SetIsBrokenForGui(bool isBrokenForGui)
         {
             _repairRoot.SetActive(isBrokenForGui);
